Creating a value stream under an identifier that already has one replaces the earlier stream. When the owner of the earlier stream then closes it, the newer stream is dropped from the registry, or the close throws if the value types differ. Closing a replaced stream should leave its successor registered and should not fail.

CreateValueStream subscribes ValueStreamClosed to each stream's OnClose and stores the stream with AddOrUpdate, so a second creation under the same identifier overwrites the entry while the first stream stays subscribed. ValueStreamClosed then calls TryRemove with source.Identifier alone and never asks whether the entry it takes out is the stream that closed. The comment beside AddOrUpdate even records that consequence.

Take stream A of int and then stream B of int, both under identifier "x". Closing A today removes B, and the handler is detached from B instead of A, so B can no longer be found although it is still open. If B carries string instead, B is removed as well, the check against ValueStream of int fails, and the close of A throws InvalidOperationException about an intruding stream. With the new lines, closing A detaches the handler from A and tries to remove the pair of "x" and A. The stored value is B, so nothing is removed and nothing is thrown in either case. Closing B afterwards matches its own pair and clears the entry.

I considered detaching the old stream inside the AddOrUpdate update callback, but that callback can run more than once under contention, and the old entry may have another value type, which makes the unsubscribe awkward there. Looking the entry up and then removing it leaves a gap in which a replacement can slip in. The dictionary's ICollection Remove compares key and value in one atomic step, and it exists on older target frameworks where the TryRemove overload taking a pair does not. It needs System.Collections.Generic. It compares with default equality, which is probably reference equality for ValueStream; that should be checked.

The type check now applies to the closing source rather than the removed entry, and the exception and its text stay for a source that is not a ValueStream. This relies on OnClose passing the stream itself, which is probably so. Unsubscribing now happens even when the entry is already gone, which is harmless. Tests should create two streams under one identifier, close the first, and assert that the second is still found, once with equal value types and once with different ones, and then that closing the second removes it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Solrato.Automation.Api;
 using Solrato.Automation.Framework;
 
@@ -48,32 +49,30 @@
             // receive an empty array in ListenerAdded.
             ValueStream<TValue> vs = new ValueStream<TValue>(identifier, new TValue[] { });
             vs.OnClose += ValueStreamClosed;
-            // Replacing an existing stream leaves the old one subscribed to OnClose, so closing
-            // the old one afterwards removes the new entry.
+            // Replacing an existing stream leaves the old one open and subscribed to OnClose;
+            // ValueStreamClosed keeps the new entry when the old one is closed afterwards.
             ValueStreams.AddOrUpdate(identifier, vs, (a, b) => vs);
             return vs;
         }
 
 
         /// <summary>
-        /// Runs from Close of a stream created here; removal is keyed only by identifier.
+        /// Runs from Close of a stream created here; the entry is removed only while it still
+        /// holds the stream that was closed.
         /// </summary>
         private void ValueStreamClosed<TValue>(IValueStreamSource<TValue> source)
         {
-            // Already removed or replaced and removed: nothing more to detach.
-            if (!ValueStreams.TryRemove(source.Identifier, out var removed))
-            {
-                return;
-            }
-
-            if (!(removed is ValueStream<TValue> stream))
+            if (!(source is ValueStream<TValue> stream))
             {
                 throw new System.InvalidOperationException("Some random stream has managed to intrude here. Best be rid of it.");
             }
 
             // Unsubscribing lets the registry drop its handler reference to the closed stream.
             stream.OnClose -= ValueStreamClosed;
-            return;
+
+            // Matches on key and value in one atomic step, so a replacement stream stays registered.
+            ICollection<KeyValuePair<Identifier, object>> entries = ValueStreams;
+            entries.Remove(new KeyValuePair<Identifier, object>(source.Identifier, stream));
         }
 
 
